The native review throttle only starts its waiting period when a native request goes out. A player who has just answered some other rating prompt can therefore be asked again by the store dialog moments later. Callers need a public PostponeReview method that restarts the full interval without showing anything, and it should work even while native review is unavailable. Existing RequestReview behaviour must stay the same.

The throttle compares the current UTC time with _lastRequestedDate and lets a request through once the whole elapsed days reach the Interval setting. As the header comment says, the stored time is rewritten after each request, so a native request is the only thing that starts a new waiting period. Nothing public lets the rest of the game say that the player has just been bothered in some other way and that the store dialog should hold back. That matters because the class exists to keep players from being asked too often.

Take Interval 7 and a last native request on 1 March at 10:00. The player answers a different rating prompt on 10 March at 10:00, and five minutes later the game calls RequestReview. Today the difference gives Days 9, the date check passes, and the store is asked again if the other conditions hold. If the caller postpones at 10:00 on 10 March, the same call sees Days 0 and is blocked. On 17 March at 09:00 the difference is 6 days 23 hours, which is still Days 6 and blocked; from 10:00 that day the check passes again.

I want PostponeReview to go through SaveLastRequestedDate, whose comment already promises that the in-memory date and the stored value move together. That way the postponement holds for later calls in this session, and the saved data keeps its existing shape. A separate "postponed until" setting would mean a second stored value and a second condition to keep in step with the first. A parameter for the number of days is tempting too, but it raises the question of what happens when it is shorter than the wait already running. One full interval is the rule players already get after a native request.

The method should not check availability first. _lastRequestedDate stays DateTime.MinValue when the constructor returns early, and from that value the date check passes at once. A game is probably most likely to show its own prompt exactly when the native one is off, so ignoring the postponement then would leave the player open to an immediate native request once the feature is switched on. Writing the date unconditionally covers that case, both in memory and in settings. The comments on the field and on the day count need to mention postponement as well, since a request is no longer the only thing that sets the date.

The bootstrapper registers this class by its concrete type, so consumers that resolve it can reach the new method with no registration work, and the constructor keeps its signature. Tests should pin down that postponing never calls the store requester, that RequestReview is blocked at 6 days 23 hours and allowed at 7 days with Interval 7, and that a postponement made while the segment is disabled still blocks a request after it is enabled.

@@ -1,8 +1,9 @@
 /*
  * Throttles the native store review request so it is asked at most once per Interval days. The
  * last request time is kept in user settings as Unix milliseconds, loaded in the constructor and
- * rewritten after each request. RequestReview checks requester availability, the native review
- * feature segment and the elapsed days before asking.
+ * rewritten after each request or postponement. RequestReview checks requester availability, the
+ * native review feature segment and the elapsed days before asking. PostponeReview restarts the
+ * interval without asking.
  */
 using System;
 using Evtero.Ext;
@@ -26,13 +27,14 @@
 		private readonly IFeatureProvider _featureProvider;
 		private readonly IStoreReviewRequestor _storeReviewRequester;
 		/// <summary>
-		/// Stays MinValue when the constructor returns early, which makes the elapsed-days check
-		/// pass.
+		/// Start of the current interval: the last request or postponement. Stays MinValue when the
+		/// constructor returns early, which makes the elapsed-days check pass until one of the two
+		/// sets it.
 		/// </summary>
 		DateTime _lastRequestedDate = DateTime.MinValue;
 		/// <summary>
-		/// Counts whole elapsed days: with Interval 7, a request 6 days 23 hours ago gives Days 6
-		/// and blocks.
+		/// Counts whole elapsed days: with Interval 7, a request or postponement 6 days 23 hours ago
+		/// gives Days 6 and blocks.
 		/// </summary>
 		private bool CheckDateLastRequest => (_dateTimeService.UtcNow() - _lastRequestedDate).Days >= _rateUsSettings.Interval;
 		private bool IsAvailable => _storeReviewRequester.IsAvailable && _featureProvider.IsSegmentIdEnabled(
@@ -70,6 +72,17 @@
 		}
 
 		/// <summary>
+		/// Starts the interval anew without asking for a review, e.g. after the player has answered
+		/// another rating prompt. Availability is deliberately not checked: a postponement made
+		/// while native review is off must still count once it is switched on.
+		/// </summary>
+		public void PostponeReview()
+		{
+			Log.Info($"Native review request is postponed. ShowingInterval is {_rateUsSettings.Interval} days.");
+			SaveLastRequestedDate();
+		}
+
+		/// <summary>
 		/// The in-memory date is updated along with the stored value so later calls in this session
 		/// are throttled too.
 		/// </summary>
